An enemy base never runs out. Whenever one of its enemies dies, that enemy goes back in line and is sent out again, for as long as the base stays switched on. Level designers therefore cannot build a base that sends a fixed number of attackers and is then spent, and a scene has no way to react when a base's last attacker falls.

Let a designer set a total number of releases per base, and let the scene respond once all of those are dead. Switching a base off and on must not refill it. Bases without a total must behave as they do today.

The release step asks only one question about numbers: is `currentCount` below `MaxCount`? If so it activates `Enemies[currentCount]`, raises the counter and invokes `OnEnemyMoveStart`. `currentCount` says how many enemies are out at this moment, not how many have ever been sent. `RemoveEnemy` lowers it on every death and swaps the dead enemy to the first waiting position, so a slot always opens again. Nothing there remembers the past, which is why the supply has no end.

The need is therefore a second number that only grows. I add `releasedCount`, raised right beside `currentCount++`, and a serialized `ReleaseLimit` to compare it with. Zero or less means no limit, and zero is the default, so a base whose scene data has no value for the field keeps releasing as before. An enemy that comes back counts again, because the limit is about releases and not about distinct enemy objects.

Lowering `MaxCount` is the tempting shortcut, but it answers a different question. It bounds how many enemies are out together, and a base with `MaxCount` 1 still sends its single enemy for ever. Clearing `Enable` once the limit is hit is another candidate. I leave it alone because it is public and says whether the base is switched on; other code may read it that way, and a spent base is not quite the same as one that was switched off. Ending the loop is enough.

Take `MaxCount` 2 and enemies A and B. Both go out and `currentCount` is 2. A dies, the count falls to 1, the two swap places, and the next release picks index 1, which is A again. Under the present lines this repeats with every death. With `ReleaseLimit` 3, that return of A brings `releasedCount` to 3, and the next time the loop reaches the release step it stops. If B then dies, `currentCount` is 1 and nothing is announced. When A dies it is 0 with the limit reached, and `OnEnemiesDefeated` is invoked.

Where the check sits matters. I put it directly before the release and not just after the last one. If it only ended the loop after a final release, a base that is switched off and on again would start a fresh loop and hand out one more enemy before noticing. Checked before activation, a new loop on a spent base ends without releasing anything. `releasedCount` is never reset by these lines, so the limit holds for the life of the component.

The announcement belongs in `RemoveEnemy`, since that is where a death changes `currentCount`, and an enemy reports its own death through `EnemyBase.DestroyEnemy(this)`. Both conditions are needed. With `MaxCount` 1 and a limit of 2, the first death also brings the count to 0, yet one release is still to come, so zero enemies out does not by itself mean the base is beaten. I invoke the event after the swap so that a listener finds the list and the count already consistent. The return value of `RemoveEnemy` stays the same.

If the limit is smaller than `MaxCount`, the surplus enemies are simply never activated, which is harmless. If the base is switched off before it has used up its releases, the event does not fire even when every enemy out is dead, because switching it on again could still send more. The opening description and the example in `RemoveEnemy` both say that a dead enemy comes back, which now holds only while releases remain, so those comments need the qualification.

A test should pin down four things: limit 0 keeps releasing after deaths; limit 3 with `MaxCount` 2 gives exactly three `OnEnemyMoveStart` calls; `OnEnemiesDefeated` fires once, on the last death and not on an earlier one; and switching a spent base off and on releases nothing. Existing tests set private fields such as `StartTimerDiff` by name, so `ReleaseLimit` can probably be set the same way, and I keep every present field name as it is.

@@ -4,7 +4,9 @@
  * Enemies is split by currentCount: entries below it are released and the rest wait inactive.
  * RemoveEnemy swaps a dead enemy across that boundary so it is released again later. A static list
  * of bases lets an Enemy report its death without knowing its owner, and completing all of the
- * base's states stops releases.
+ * base's states stops releases. A positive ReleaseLimit caps the releases over the base's whole
+ * life: once it is used up dead enemies stay down, and OnEnemiesDefeated is raised when the last
+ * one out has died.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,22 @@
         [SerializeField]
         private InteractableObject EnemyPrefrab;
 
+        /// <summary>
+        /// Total releases this base may make; an enemy that returns after dying counts again.
+        /// Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int ReleaseLimit = 0;
+
         public UnityEvent OnEnemyMoveStart = new UnityEvent();
+
+        /// <summary>
+        /// Raised when ReleaseLimit is used up and the last released enemy has died.
+        /// </summary>
+        public UnityEvent OnEnemiesDefeated = new UnityEvent();
+
+        // Unlike currentCount this never goes down, not even when the base is enabled again.
+        private int releasedCount;
 
         private InteractableObject Self;
         private int currentCount;
@@ -174,11 +191,18 @@
                     yield break;
                 }
                 StartTimerDiff = 0;
+                // Checked before the release, so that disabling and enabling a spent base does not
+                // grant it an extra enemy.
+                if (IsReleaseLimitReached())
+                {
+                    yield break;
+                }
                 if (currentCount < MaxCount)
                 {
                     Enemies[currentCount].ActivateEnemy();
                     Debug.Log("GOGOGO enemy");
                     currentCount++;
+                    releasedCount++;
                     OnEnemyMoveStart.Invoke();
                 }
                 // With all enemies out, the loop waits here until RemoveEnemy frees a slot.
@@ -192,7 +216,7 @@
         {
             // Example: MaxCount 3, all released (currentCount 3), and the enemy at index 0 dies.
             // currentCount becomes 2 and indices 0 and 2 swap, so the dead enemy sits at index 2
-            // and is the next one ActivateEnemy brings back.
+            // and is the next one ActivateEnemy brings back, if ReleaseLimit allows another release.
             var enemindex = Enemies.FindIndex((Enemy e) => e.Equals(_enemy));
             bool result = enemindex >= 0;
             if (result)
@@ -201,8 +225,18 @@
                 Enemy res = Enemies[enemindex];
                 Enemies[enemindex] = Enemies[currentCount];
                 Enemies[currentCount] = res;
+                // An empty field alone is not defeat: more releases may still be due.
+                if (currentCount == 0 && IsReleaseLimitReached())
+                {
+                    OnEnemiesDefeated.Invoke();
+                }
             }
             return result;
+        }
+
+        private bool IsReleaseLimitReached()
+        {
+            return ReleaseLimit > 0 && releasedCount >= ReleaseLimit;
         }
     }
 }
